Setting up the SDK takes two steps: Initialize records the app, environment and platform, but the distribution market has to be assigned separately to the static marketType field. If that assignment is forgotten, the version check quietly reports market 0 (OTHERS). Initialization should be able to take the market in the same call and warn when that market plainly does not fit the chosen platform.

Today Initialize takes an app ID, an app UID, a RuntimePlatform and an ENV_TYPE. It stores them and sets MarketID to 1 for IPhonePlayer and 2 for Android. The public marketType field is never touched there, and its own comment says it stays OTHERS unless assigned. The version check builds its URL from (int)Settings.marketType. An app that calls Settings.Initialize(1, "user-1", RuntimePlatform.Android, ENV_TYPE.SAND) and nothing else therefore asks for the version with market_id=0, even though it is an Android build meant for a store. Nothing in the setup call points to the second step, so skipping it is easy and produces no error.

I want an Initialize overload with a fifth MARKET_TYPE parameter. It first runs the existing four-argument Initialize, then assigns marketType. I prefer this to deriving marketType from the platform inside the existing Initialize. The enum has several Google Play variants (GOOGLEPLAY, GOOGLEPLAY_AMAZOM, GOOGLEPLAY_AMAZON_SB), so the platform alone cannot pick the right one, and the value goes to the server as market_id. Guessing it would silently change what existing apps send. The four-argument form keeps its exact behaviour, so current callers and tests that check MarketID, EnvType, TargetPlatform and AppUID after calling it see no difference. Code that assigns marketType directly also still works.

Because the new overload knows both the platform and the market, it can catch one obvious mistake: APPSTORE combined with Android, or one of the Google Play markets combined with IPhonePlayer. In that case it logs a warning through Logger.Log, which Initialize already uses. It does not throw and does not change anything, since someone may deliberately test a store build on another platform. Other platforms, such as editors, are not checked, because MarketID is not derived for them either. MarketID itself stays platform-derived. ProductDTO filters products on it, and changing that is outside this task. The comment on marketType has to change, because Initialize can now set the field.

Examples: Initialize(1, "user-1", RuntimePlatform.Android, ENV_TYPE.SAND, MARKET_TYPE.GOOGLEPLAY) leaves MarketID at 2 and marketType at GOOGLEPLAY, so the version URL carries market_id=2 where the four-argument call alone would carry 0. Initialize(1, "user-1", RuntimePlatform.Android, ENV_TYPE.SAND, MARKET_TYPE.APPSTORE) stores APPSTORE, keeps MarketID at 2, and logs the mismatch. Whether that log line actually appears probably depends on ShowDebugLog.

A test should call the five-argument form and assert that marketType equals the passed value, while MarketID, EnvType and TargetPlatform match what the four-argument form gives. A second test should call the four-argument form after assigning marketType directly and confirm the assigned value survives.

@@ -38,7 +38,8 @@
         public static int CurrentAppVersion { get; set; }
 
         /// <summary>
-        /// Initialize does not touch this field, so it stays 0 (OTHERS) unless assigned.
+        /// The four-argument Initialize does not touch this field, so it stays 0 (OTHERS) unless
+        /// assigned directly or passed to the Initialize overload that takes a MARKET_TYPE.
         /// </summary>
         public static MARKET_TYPE marketType; //ここには環境毎にアプリの配布先を書いてください
 
@@ -116,5 +117,28 @@
                 MarketID = 2L;
             }
         }
+        /// <summary> Settingsの初期化（配布先を同時に指定する）
+        /// </summary>
+        /// <code>
+        /// using Gallerex.GALLANO;
+        /// 
+        /// Settings.Initialize( 0, null, RuntimePlatform.Android, ENV_TYPE.PRODUCTION, MARKET_TYPE.GOOGLEPLAY );
+        /// </code>
+        /// <see cref="Gallerex.GALLANO.BaseClass">BaseClass</see>
+        public static void Initialize(int appID, string appUID, RuntimePlatform targetPlatform, ENV_TYPE env, MARKET_TYPE market)
+        {
+            Initialize(appID, appUID, targetPlatform, env);
+            marketType = market;
+
+            // Only warns: MarketID stays derived from the platform and the market is kept as given.
+            bool googleMarket = market == MARKET_TYPE.GOOGLEPLAY
+                || market == MARKET_TYPE.GOOGLEPLAY_AMAZOM
+                || market == MARKET_TYPE.GOOGLEPLAY_AMAZON_SB;
+            if ((market == MARKET_TYPE.APPSTORE && targetPlatform == RuntimePlatform.Android)
+                || (googleMarket && targetPlatform == RuntimePlatform.IPhonePlayer))
+            {
+                Logger.Log("Gallerex.GALLANO market " + market + " does not match platform " + targetPlatform);
+            }
+        }
     }
 }
